Resetting the tilt controls trusts a single accelerometer reading as the neutral position. Any jitter, a jolt from the hand, or a tap on the screen at that instant becomes a permanent offset, and the meteor then drifts without the player tilting at all. At sensitivity 3 an error of a tenth of a g already reads as full deflection. Recentring should average the tilt over a short moment while the device holds still, read zero until that settles, and let the rest of the game know when the new neutral is ready.

Today Reset copies Input.acceleration straight into _initialAccel and zeroes _currentAccel. Every later frame, UpdateAccelerometer lerps _currentAccel toward Input.acceleration minus _initialAccel, scales it by the sensitivity, applies the dead zone and clamps to -1..1. All tilt is measured against that one sample, so the quality of the neutral depends entirely on the frame on which Reset happens to run.

That single frame is a poor reference. Accelerometer readings are noisy. Reset runs from Start, when the player may still be settling the device, and probably from elsewhere in the game when the player asks to recentre, which is exactly when the device is moving. Nothing filters the sample. The low-pass filter only smooths the difference after it is taken, so an error in _initialAccel passes through every frame as a constant bias.

The scaling makes that bias large. Take a reading of (0.1, -0.7, -0.7) caught on a jolt while the device actually rests at (0, -0.7, -0.7). Under the present lines the neutral x is 0.1. At rest the difference is -0.1, and times 10 at sensitivity 3 that is -1. It is far outside the 0.1 dead zone, and once the lerp converges the x axis sits at -1, full strength, with the player holding still. At sensitivity 5 a twentieth of a g does the same. The dead zone cannot absorb this, because it is applied after scaling and is meant for small noise, not for a wrong baseline.

I want Reset to start a calibration rather than finish one. While calibrating, each tilt frame adds Input.acceleration to a running sum. When about calibrationTime seconds of samples have gathered, their mean becomes _initialAccel. A mean of roughly 30 frames at 60 fps (0.5 s by default) cancels the frame-to-frame noise that a single sample keeps.

Averaging alone would still fold a jolt into the mean, only diluted. So each new sample is compared with the mean of the window so far. If it lies further than calibrationTolerance from it, the device moved, and the window restarts from that sample. In the example above, the first sample is (0.1, -0.7, -0.7). The second, (0, -0.7, -0.7), is 0.1 from the mean, over the 0.05 tolerance, so the window restarts there. The steady frames that follow average to x 0, the neutral is exact, and at rest the axis reads 0 instead of -1.

A player who never holds still must not leave the controls dead forever. A separate _calibrationElapsed counts total time since Reset and never restarts. Once it reaches maxCalibrationTime, the stillness check stops restarting the window and calibration finishes with whatever window it has. The worst case is therefore a neutral taken from a partial window after two seconds by default, which is still better than one raw sample.

While calibrating, UpdateAccelerometer returns Vector2.zero. The alternative, measuring against a provisional neutral, would steer the meteor by a reference that is about to be replaced and then jump when it is. Reset still sets _initialAccel to the current reading, so the field never holds a stale value from an earlier orientation if something reads it early. On the frame calibration completes, UpdateCalibration returns false and the normal path runs at once. _currentAccel is still zero from Reset, so the lerp eases in from the new neutral instead of snapping.

The touch path needs care. A tap that began this frame returns the aim direction early and never calls UpdateAccelerometer. If calibration only advanced inside UpdateAccelerometer, every tap would skip a calibration frame, and a jolt from a tap could land between two samples without being checked. So the Began branch also calls UpdateCalibration while calibrating. Its return value is ignored there because the tap direction wins that frame anyway, as it does today. The tap still boosts and aims exactly as before, and its jolt is now tested against the stillness check like any other frame.

I considered simply raising smooth or widening the dead zone after a Reset, since both already exist in the class. Neither fixes the cause. Smoothing only slows the approach to a wrong value. A dead zone wide enough to hide a tenth-of-a-g bias at sensitivity 5 would be 2.0 after scaling, larger than the clamped range, and would kill the controls. The baseline itself has to be right. Another option is to keep refining the neutral slowly during play, but that would also absorb deliberate sustained tilt, which is the player's input.

Callers need to know when calibration is done. A prompt such as "hold still" should disappear at the right moment, and a game might hold the start until the controls are live. So I add a read-only IsCalibrating property and a calibration-finished delegate. The delegate follows the existing pattern: a delegate type, a private field and an Add method beside AddUpdateSensitivityDelegate in the delegate region. It fires once, from UpdateCalibration, after _initialAccel is set and _calibrating is cleared. A listener that reads IsCalibrating inside the callback therefore sees false.

Nothing about sensitivity changes. The Sensitivity property, SetSensitivity, the stored PlayerPrefs key and the listener notification stay as they are. The tests that set Sensitivity and check horizontalSensitivity, verticalSensitivity and smooth keep passing. Start still calls Reset last, so the loaded sensitivity is in place before calibration begins. The header comment claims Reset makes the current tilt neutral. That is no longer true, so I rewrite that sentence to describe the averaged, settling neutral and the zero axes until then.

There are edge cases. With calibrationTime at 0, the first sample completes the window, so the behaviour comes close to the old single reading, only taken on the first update frame rather than inside Reset. With a tolerance of 0, any change in reading restarts the window until the time cap ends it. Calling Reset again in the middle of a calibration just starts over, because it clears the elapsed time, the window and the sum. The division by _calibrationSamples is safe because the sample is added before the completion check, so the count is at least 1.

A test should pin down three things. A steady series of readings after Reset yields axes of zero until the window fills, then a neutral equal to their mean. A single outlier restarts the window, so the result matches the steady value rather than the outlier. Continuous movement still finishes at maxCalibrationTime, and the finished delegate fires exactly once per Reset with IsCalibrating already false. Those checks probably need a seam over Input.acceleration and Time.deltaTime, which the class reads directly today, so the first tests may have to drive it through play-mode input simulation.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into a pair of axes measured from the tilt at the last Reset, and uses a fresh
  * touch to boost and aim at the touch point. Start loads the stored sensitivity level, which picks
- * scale and smoothing, then calls Reset so the current tilt becomes neutral. Setting Sensitivity
- * saves the level and notifies registered listeners.
+ * scale and smoothing, then calls Reset, which averages the tilt over a short window while the
+ * device holds still and makes that average neutral; the axes read zero until it settles.
+ * Setting Sensitivity saves the level and notifies registered listeners.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public float smooth = 2;
     public float deadZone = 0.1F;
 
+    // Calibration: Reset gathers readings for calibrationTime seconds of stillness; a reading
+    // further than calibrationTolerance from the window's mean restarts the window, but after
+    // maxCalibrationTime seconds in total the current window is accepted as it is.
+    public float calibrationTime = 0.5F;
+    public float calibrationTolerance = 0.05F;
+    public float maxCalibrationTime = 2F;
+
+    bool _calibrating;
+    float _calibrationTimer;
+    float _calibrationElapsed;
+    Vector3 _calibrationSum;
+    int _calibrationSamples;
+
     int sensitivity;
     public int Sensitivity
     {
@@ -30,10 +44,19 @@
         }
     }
 
+    public bool IsCalibrating
+    {
+        get { return _calibrating; }
+    }
+
     public override void Reset()
     {
+        // Provisional only: the axes read zero until calibration replaces this with an average.
         _initialAccel = Input.acceleration;
         _currentAccel = Vector3.zero;
+        _calibrating = true;
+        _calibrationElapsed = 0;
+        RestartCalibrationWindow();
     }
 
     public override void Start()
@@ -43,7 +66,54 @@
         Reset();
     }
 
+    void RestartCalibrationWindow()
+    {
+        _calibrationTimer = 0;
+        _calibrationSum = Vector3.zero;
+        _calibrationSamples = 0;
+    }
+
+    // Feeds one reading into the calibration; returns true while it is still running.
+    bool UpdateCalibration()
+    {
+        Vector3 sample = Input.acceleration;
+        _calibrationElapsed += Time.deltaTime;
+
+        if (_calibrationSamples > 0 && _calibrationElapsed < maxCalibrationTime)
+        {
+            Vector3 mean = _calibrationSum / _calibrationSamples;
+            if ((sample - mean).magnitude > calibrationTolerance)
+            {
+                // The device moved: start the window over from this reading.
+                RestartCalibrationWindow();
+            }
+        }
+
+        _calibrationSum += sample;
+        _calibrationSamples++;
+        _calibrationTimer += Time.deltaTime;
+
+        if (_calibrationTimer >= calibrationTime || _calibrationElapsed >= maxCalibrationTime)
+        {
+            _initialAccel = _calibrationSum / _calibrationSamples;
+            _calibrating = false;
+
+            if (_calibrationFinishedDelegate != null)
+            {
+                _calibrationFinishedDelegate();
+            }
+        }
+
+        return _calibrating;
+    }
+
     Vector2 UpdateAccelerometer() {
+
+        // No tilt is reported until the neutral is known.
+        if (_calibrating && UpdateCalibration())
+        {
+            return Vector2.zero;
+        }
 
         // Low-pass filter: with smooth 4 at 60 fps each frame moves a fifteenth of the way to the
         // new reading, damping spikes.
@@ -64,6 +134,14 @@
     public void AddUpdateSensitivityDelegate(UpdateSensitivityDelegate del)
     {
         _updateSensitivityDelegate += del;
+    }
+
+    // Fires once per Reset, after the averaged neutral is in place.
+    public delegate void CalibrationFinishedDelegate();
+    CalibrationFinishedDelegate _calibrationFinishedDelegate;
+    public void AddCalibrationFinishedDelegate(CalibrationFinishedDelegate del)
+    {
+        _calibrationFinishedDelegate += del;
     }
 
     #endregion
@@ -85,6 +163,14 @@
             if (t.phase == TouchPhase.Began)
             {
                 boostPressed = true;
+
+                // The tap does not read tilt, but it still counts toward calibration so a tap can
+                // neither stall it nor slip a jolt past the stillness check.
+                if (_calibrating)
+                {
+                    UpdateCalibration();
+                }
+
                 Vector2 touch_pos = ConvertTouchToCamera(t.position);
                 Vector2 direction = touch_pos - new Vector2(_playerTransform.localPosition.x, _playerTransform.localPosition.y);
 
